The evaluation manager is a thin pass-through to the evaluation service, yet every member uses a full block body with braces and a single return statement. Thirteen four-line wrappers bury the one fact that matters in each: which service call it forwards to and whether that call is awaited. Please rewrite the forwarding members in the more compact modern form so the file reads as the delegation list it is. Callers must see no difference. The two members that deliberately await the service must keep that behaviour, and the existing comments must stay accurate.

Today every member of EvaluationManager has the same shape: a signature line, an opening brace, one line that returns a call to the same-named method on _evaluationService with the same arguments, and a closing brace. Eleven of them return the service's task directly. EvaluationIndex and MyTeamEvaluation are marked async and return await on the service call. Nothing else happens in any body: no checks, no transformation, no local variables.

That shape is the awkward part. A block body with a lone return statement is what C# offered before expression-bodied members. For a class whose whole purpose is delegation, it turns a list of thirteen mappings into about fifty lines of braces. A reader scanning for the one real distinction, awaited or not, has to look inside each block to find it. The expression-bodied form, a signature followed by => and the forwarded call, says "this member is exactly this expression", which is precisely the contract here.

I considered going further, in two directions the code itself suggests. One is to drop async and await from EvaluationIndex and MyTeamEvaluation so all thirteen members return the service's task unchanged. The doc comments rule that out. They state that awaiting means a synchronous exception from the service reaches the caller inside the returned task rather than at call time. Eliding the await would quietly break that promise, so both methods keep async and their bodies become => await. The other direction is to rename the PascalCase parameters such as EvaluationComments EvaluationComments to camelCase. That would read better, but any caller using named arguments would stop compiling, and the request is an idiom change with no visible effect. The parameter names therefore stay exactly as they are.

On layout, I put each member on two lines: the signature as it stands, then an indented line holding => and the call. Single lines would reach well past 150 characters for MyTeamEvaluation and the Add and Save members. The two-line form keeps every signature on its own line, where it was, so a reader scanning the left edge still sees the member names.

The members fall into four runs separated by the existing doc comments and the constructor. The first run is the two Add and two Delete members. Next is EvaluationIndex under its comment, then GetAllEvaluationComments, GetAllEvaluationDetails and GetEvaluationCommentsById together. After that come GetEvaluationDetailsByEDId and GetEvaluationDetailsById, which sit back to back, then MyTeamEvaluation under its comment, and finally the two Save members. The doc comments stay where they are, each directly above the member it describes.

I leave the constructor alone. It performs an assignment rather than forwarding a call, and it is the one place where a block body still says something about how the object is set up.

Next I check every comment against the new bodies. The header says each call is passed with its arguments unchanged and returns the service's task or result, which is still true. The EvaluationIndex comment says "Unlike most methods, this one awaits the service call" and that an omitted employeeId reaches the service as 0. Both remain true, since the body is now => await _evaluationService.EvaluationIndex(filters, employeeId) and the default = 0 stays on the parameter. The GetEvaluationDetailsByEDId comment contrasts it with GetEvaluationDetailsById "below". That member still immediately follows it, so the word "below" is still right. MyTeamEvaluation is "Awaited like EvaluationIndex" and still is. No comment needs rewording.

Two examples show that behaviour does not move. DeleteEvaluationComments(5) currently returns whatever task _evaluationService.DeleteEvaluationComments(5) hands back, the same instance with no wrapper. After the rewrite, the expression body returns that same call's result, so it is still the same instance. Calling EvaluationIndex(filters) with employeeId omitted passes 0 to the service today. If the service throws synchronously, the caller still gets a faulted Task<EvaluationViewModel> rather than an immediate exception. The rewritten member is still async and still awaits, so the call receives 0 and the failure arrives inside the task exactly as before. The same holds for MyTeamEvaluation with page, pageSize and userId passed through unchecked: a call with page 0 and pageSize -1 still goes to the service as page 0 and pageSize -1.

Binary and source compatibility are unaffected. Return types, parameter types, parameter names, the optional default and the IEvaluationManager implementation are all identical. Expression-bodied methods compile to the same IL as a block with a single return, and async expression-bodied methods produce the same state machine as the block form. No using directive changes, because nothing new is referenced.

A test that pins this down would mock IEvaluationService. For each non-async member it would check that the manager returns the very task object the mock returns, a reference comparison. That distinguishes pure forwarding from any accidental wrapping. For EvaluationIndex it would make the mock throw synchronously and assert that calling the manager does not throw, while awaiting the returned task does. It would also check that omitting employeeId delivers 0 to the mock. A matching throw test for MyTeamEvaluation would cover the second awaited member.

@@ -24,69 +24,43 @@
             _evaluationService = evaluationService;
         }
         public Task<SingleCommandResponse> AddEvaluationComments(EvaluationComments EvaluationComments)
-        {
-            return _evaluationService.AddEvaluationComments(EvaluationComments);
-        }
+            => _evaluationService.AddEvaluationComments(EvaluationComments);
         public Task<SingleCommandResponse> AddEvaluationDetails(EvaluationDetails EvaluationDetails)
-        {
-            return _evaluationService.AddEvaluationDetails(EvaluationDetails);
-        }
+            => _evaluationService.AddEvaluationDetails(EvaluationDetails);
         public Task<SingleCommandResponse> DeleteEvaluationComments(int id)
-        {
-            return _evaluationService.DeleteEvaluationComments(id);
-        }
+            => _evaluationService.DeleteEvaluationComments(id);
         public Task<SingleCommandResponse> DeleteEvaluationDetails(int id)
-        {
-            return _evaluationService.DeleteEvaluationDetails(id);
-        }
+            => _evaluationService.DeleteEvaluationDetails(id);
         /// <summary>
         /// Unlike most methods, this one awaits the service call, so an exception thrown
         /// synchronously by the service reaches the caller inside the returned task rather than at
         /// call time. An omitted employeeId reaches the service as 0.
         /// </summary>
         public async Task<EvaluationViewModel> EvaluationIndex(FiltersModel filters, int employeeId = 0)
-        {
-            return await _evaluationService.EvaluationIndex(filters, employeeId);
-        }
+            => await _evaluationService.EvaluationIndex(filters, employeeId);
         public Task<List<EvaluationComments>> GetAllEvaluationComments()
-        {
-            return _evaluationService.GetAllEvaluationComments();
-        }
+            => _evaluationService.GetAllEvaluationComments();
         public Task<List<EvaluationDetails>> GetAllEvaluationDetails()
-        {
-            return _evaluationService.GetAllEvaluationDetails();
-        }
+            => _evaluationService.GetAllEvaluationDetails();
         public Task<List<EvaluationComments>> GetEvaluationCommentsById(int employeeId)
-        {
-            return _evaluationService.GetEvaluationCommentsById(employeeId);
-        }
+            => _evaluationService.GetEvaluationCommentsById(employeeId);
         /// <summary>
         /// Returns a single details record looked up by its own id, whereas
         /// GetEvaluationDetailsById below returns a list for an employee id.
         /// </summary>
         public Task<EvaluationDetails> GetEvaluationDetailsByEDId(int id)
-        {
-            return _evaluationService.GetEvaluationDetailsByEDId(id);
-        }
+            => _evaluationService.GetEvaluationDetailsByEDId(id);
         public Task<List<EvaluationDetails>> GetEvaluationDetailsById(int employeeId)
-        {
-            return _evaluationService.GetEvaluationDetailsById(employeeId);
-        }
+            => _evaluationService.GetEvaluationDetailsById(employeeId);
         /// <summary>
         /// Awaited like EvaluationIndex; page, pageSize and userId go to the service as given,
         /// without range checks here.
         /// </summary>
         public async Task<EvaluationViewModel> MyTeamEvaluation(FiltersModel filters, int page, int pageSize, int userId)
-        {
-            return await _evaluationService.MyTeamEvaluation(filters, page, pageSize, userId);
-        }
+            => await _evaluationService.MyTeamEvaluation(filters, page, pageSize, userId);
         public Task<SingleCommandResponse> SaveEvaluationComments(EvaluationComments EvaluationComments)
-        {
-            return _evaluationService.SaveEvaluationComments(EvaluationComments);
-        }
+            => _evaluationService.SaveEvaluationComments(EvaluationComments);
         public Task<SingleCommandResponse> SaveEvaluationDetails(EvaluationDetails EvaluationDetails)
-        {
-            return _evaluationService.SaveEvaluationDetails(EvaluationDetails);
-        }
+            => _evaluationService.SaveEvaluationDetails(EvaluationDetails);
     }
 }
